The output of a whole game run is long, and the assertions here handle it wastefully. Value cuts a substring out of every matching read-out even though it only returns the last one. One test strips carriage returns from the full output twice. The no-fill check builds a new string for every output line just to find one line. The analytics test asks for the same set of send lines twice. Each check should go over and copy the captured text only as much as it needs, and every check must still assert exactly what it asserts today.

Value is the read-out helper that nearly every test calls, some of them several times per run. Today it asks Host.Lines for every line carrying the path and a space. It maps each of those lines through Substring and IndexOf, and then keeps only the last result with LastOrDefault. Every match before the last one is sliced into a new string that is thrown away at once. Runs that print the same read-out more than once pay for that each time. The fix is to take the last line first and cut only that one.

For a path P with output lines "P = 0" and "P = 1", the present code builds "0" and "1" and returns "1". The new code picks "P = 1", cuts it once and returns "1". With no matching line, the present code gets null from LastOrDefault over an empty sequence. The new code keeps that result with an explicit null check before it cuts anything. If a line has no space after the path token, IndexOf returns -1 and Substring(0) gives the whole line, the same as before.

The one case where the two differ is an earlier, malformed match that would have thrown inside Substring. That cannot happen here. Host.Lines probably selects lines that contain the path followed by a space, so every match is at least path.Length + 1 characters long. IndexOf with that start index is then always legal.

OnlyThePersistentObjectsGoIntoBattleAndBack calls o.Replace("\r", "") twice on the same output. This is the test that plays a match, goes back to the menu and starts another match, so its output is among the longest. Each call copies the whole text again. I normalise the output once into a local and run both launch-state Contains checks against it. The expected strings stay the same ("LoadingUICtrl alpha=0\n" and "SelectLanguage alpha=0\n"), so the checks are just as strict.

The no-fill check splits the output into lines and then, for every line, concatenates two spaces with the trimmed line. Only then does it look for "  NoFill". Each output line becomes a fresh string purely so it can match a literal that also carries two spaces. Prefixing both sides with the same two characters changes nothing, so comparing the trimmed line with "NoFill" is the same test. I use xUnit's Assert.Contains overload that takes a predicate. It stops at the first match and allocates no string per line beyond the Split and the trim.

The comment above that check explains the two-space trick, so I rewrite it to describe the new comparison. It must still say that only a line that is exactly "NoFill" counts, and that trimming '\r' keeps it working with CRLF line ends. The failure message now shows a filter expression in place of " NoFill", and lists the lines without the prefix. Since the assertion still fails in the same cases, that is acceptable.

AnalyticsSendFailsAndBasicEventsAreQueuedAgain calls Host.Lines(o, "hwanalytics country logevent") twice: once for the Single check on the device-id send, and once to count the launch events. Both checks want the same filtered set, so I take it once into a local and run both checks on it. Host.Lines returns an array, as the Length use in the boot test shows, so the local can be enumerated twice without running the filter again.

I am not touching the Split(' ').Last() calls on read-out lines in other tests. They run on a handful of matched lines, not on the whole output, and changing them would spread the work across many tests for little gain. Every assertion keeps its expected values and its strictness: Single stays Single, the count stays "> 1" with the whole output as the message, and the exact-line match for NoFill stays exact. The change has no behaviour of its own to pin with a new case. The existing tests that read values with Value still cover the helper, but none of them reaches the null path when a read-out is missing.

@@ -18,8 +18,13 @@
 public class MenuJobsTests
 {
     /// <summary>The value a "get" or "call" read-out printed.</summary>
-    public static string Value(string output, string path) =>
-        Host.Lines(output, path + " ").Select(l => l.Substring(l.IndexOf(' ', path.Length + 1) + 1)).LastOrDefault();
+    public static string Value(string output, string path)
+    {
+        // Only the last read-out is returned, so only that line is cut; the earlier matches are
+        // left alone instead of each being sliced into a string that is thrown away.
+        var line = Host.Lines(output, path + " ").LastOrDefault();
+        return line == null ? null : line.Substring(line.IndexOf(' ', path.Length + 1) + 1);
+    }
 
     /// <summary>Writes saved values by hand into the ES2 stand-in's file (values in ES2's JSON).</summary>
     public static void SaveEs2(Host h, string json)
@@ -121,9 +126,10 @@
         var fill = new Host().Play("guidance off", "mode Endless", "play 1", "seconds 10", "hurt 100 1000 1", "hurt 101 1000 1", "hurt 200 1000 1",
             "frames 3", "hurt 1 1000", "seconds 3", "call IAP_Ad.SetIsVideoADPlayable false", "click Canvas/GameOverUI/reviveCanvasGroup/reviveUIBtn",
             "seconds 1", "show NetWork/NoFill", "call IAP_Ad.SetIsVideoADPlayable true", "seconds 1");
-        // Every output line gets two leading spaces, so this matches only a line that is exactly
-        // "NoFill". Trimming '\r' keeps the match working when the output has CRLF line ends.
-        Assert.Contains("  NoFill", fill.Split('\n').Select(l => "  " + l.TrimEnd('\r')));
+        // Each output line is compared whole, so this matches only a line that is exactly
+        // "NoFill", without building a new string per line. Trimming '\r' keeps the match working
+        // when the output has CRLF line ends.
+        Assert.Contains(fill.Split('\n'), l => l.TrimEnd('\r') == "NoFill");
         Assert.Contains("AdCallbackRevive clickNotDone", fill);
         Assert.DoesNotContain("Exception", fill);
     }
@@ -151,8 +157,10 @@
             "seconds 5", "show LoadingUICtrl/slider", "get LoadingUICtrl.instance.slider.value", "get LocalMoney.instance.goodOfPriceDic", "play 1", "seconds 1",
             "get GameEvent.eventTimming.listenerCount");
         // At launch the loading screen is hidden and the language panel neither shows nor takes taps.
-        Assert.Contains("LoadingUICtrl alpha=0\n", o.Replace("\r", ""));
-        Assert.Contains("SelectLanguage alpha=0\n", o.Replace("\r", ""));
+        // The long output of both matches is normalised once and shared by the launch checks.
+        var flat = o.Replace("\r", "");
+        Assert.Contains("LoadingUICtrl alpha=0\n", flat);
+        Assert.Contains("SelectLanguage alpha=0\n", flat);
         // The menu canvas stays in its scene; back in the menu there is one loading screen, and the prices set in the menu are kept.
         Assert.Contains("bad command: show Canvas/Settings", o);
         // Exactly one slider line may appear, and it must match the loading screen's own slider
@@ -320,11 +328,13 @@
         // A first start: the device answers its id, so the events go out (and, with no receiver here, fail).
         var o = new Host().Play("focus off", "focus on", "wait 1");
         Assert.Contains("GA GameFlow | a | 1", o);
+        // The send lines are picked out of the output once and shared by both checks below.
+        var sends = Host.Lines(o, "hwanalytics country logevent");
         // Exactly one send carries the device id with the GameFlow category.
-        Assert.Single(Host.Lines(o, "hwanalytics country logevent"), l => l.Contains("device_id = 0123456789abcdef,category=GameFlow"));
+        Assert.Single(sends, l => l.Contains("device_id = 0123456789abcdef,category=GameFlow"));
         // More than one launch event shows that the failed basic events were queued again; the
         // whole output is the failure message.
-        Assert.True(Host.Lines(o, "hwanalytics country logevent").Count(l => l.Contains("category=lanuch")) > 1, o);
+        Assert.True(sends.Count(l => l.Contains("category=lanuch")) > 1, o);
         // The failed send must be logged as an error.
         Assert.Contains("hwanalytics country logerror:", o);
     }
